Goods search only finds a name when the keywords occur in it as one unbroken run, so someone typing "红色 连衣裙" misses "夏季连衣裙 红色". A % or _ in the keywords also acts as a wildcard and brings in unrelated goods. Searching should accept several words separated by white space, in any order, and return goods whose name contains all of them literally. When different words are given, names containing the text as typed should come first, then newest first as today. Surrounding blanks should not matter, and blank-only keywords should mean no name filter. Single-word searches and the goods id filter should otherwise behave as now.

QueryGoodsInfo hands the whole keyword text to the database as one parameter and compares it with like '%'||@Keywords||'%'. Whatever was typed, spaces included, therefore has to occur in 商品名称 as a single run. Goods titles tend to be a string of attributes in whatever order the seller chose, so a shopper who remembers two of them will often type them in a different order and get nothing back.

The same expression has a second weakness. The text is pasted into a like pattern, so a percent sign or underscore in it is read as a wildcard. Percent signs are natural in goods names, as in "100%棉". Both faults come from treating the keywords as one pattern, so I want to replace that pattern with a test per word rather than patch the two separately.

Take a name "夏季连衣裙 红色" and the keywords "红色 连衣裙". Today the pattern is '%红色 连衣裙%', which does not match, and the row is left out. With the new condition the words are 红色 and 连衣裙; strpos gives 7 for the first and 3 for the second, both above zero, so the row is returned. Now take the keywords "100%棉" and a name "100支纯棉". Today '%100%棉%' matches it, because the middle percent sign swallows "支纯". strpos looks for the five characters as they stand, gives 0, and the row is dropped.

I could keep like and escape the percent sign, the underscore and the escape character in each word. That works, but it needs an escape routine and an escape clause only to switch off a feature nobody wants here. strpos is a plain substring test and is case-sensitive just as like is, so a single word without wildcards selects the same rows as before. It ties the query to PostgreSQL, but the || concatenation and the lack of any SQL Server idiom in this statement already point that way, and the file is probably committed to that database elsewhere too.

The words must not go into the SQL text themselves. Each gets its own numbered parameter, @Keyword0, @Keyword1 and so on, and only that generated name is concatenated. That means building the parameter list at run time and passing it to SqlHelper.Query as an array. The present call passes separate SqlParameter arguments, so the method probably takes a params array and will accept this. It still has to be checked that SqlHelper passes names such as @Keyword1 and @Keyword10 through without confusing one with the other.

Splitting on a null separator covers every Unicode white-space character, including the full-width space that Chinese input methods produce, and dropping empty entries takes care of doubled blanks. Repeated words are collapsed, since testing the same word twice changes nothing. This needs the System namespace for StringSplitOptions; Linq is already imported. Keywords made only of blanks yield no words, so no name condition is added. Today a single blank asks for names that contain a blank, which is hardly what anyone means, and I treat that difference as part of the request.

Requiring all the words in any order lets in more rows than the old phrase match did, so the order matters more. Keeping purely newest first could push the goods whose name holds exactly what was typed below looser hits. With at least two different words I therefore sort names containing the trimmed text ahead of the others, and by FID descending within each group. "红色 连衣裙 夏季" then precedes "夏季连衣裙 红色" even if its FID is lower. With one word or none I leave the extra sort key out altogether. With one word every hit would rank alike, and with none a goods row whose name is null would otherwise fall to the end for no reason.

What surrounds this stays put. The signature is unchanged, so DaiGouController keeps calling it with its model and session and still gets a list of GoodsInfoModel. Keywords still falls back to GoodsName and then to an empty string, and the GoodsId condition keeps its form where an empty string turns it off. The summary should say how several words are treated, since that is now part of what the method promises.

Tests should pin down both names above for "红色 连衣裙", including their order when the looser match is newer, and the same search with a full-width space between the words. "100%棉" should find a name that contains it and skip "100支纯棉". A single word should come back newest first, a blank-only search should equal one with no keywords, and GoodsId combined with two words should apply all three conditions.

@@ -1,7 +1,9 @@
 /*
  * Handles cart deletion, the current customer's open cart, and adding and searching goods records
  * in 商品信息. The cart query reads goods names from the same 商品信息 table that AddGoodsInfo writes.
+ * The goods search takes several words in any order; a goods name has to contain every one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -64,17 +66,61 @@
         }
 
         /// <summary>
-        /// 查询商品信息（按商品Id、名称关键字）
+        /// 查询商品信息（按商品Id、名称关键字；多个关键字以空白分隔，须全部包含，顺序不限）
         /// </summary>
         public static List<GoodsInfoModel> QueryGoodsInfo(GoodsInfoModel model, UserSession userSession)
         {
+            // Keywords falls back to GoodsName, then to "". Without any word in it there is no name
+            // filter, and an empty @GoodsId turns the id filter off, so with all of them unset every
+            // goods row is returned.
+            string keywords = (model.Keywords ?? model.GoodsName ?? "").Trim();
+            List<string> words = SplitGoodsKeywords(keywords);
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@GoodsId", model.GoodsId ?? "") };
+            string nameFilter = BuildGoodsNameFilter(words, parameters);
+            string phraseOrder = BuildGoodsPhraseOrder(keywords, words, parameters);
             string sql = @"select FID Id,商品Id GoodsId,店铺Id ShopId,商品名称 GoodsName,商品价格 Price,商品图片 ImageUrl,商品链接 GoodsUrl,创建人 CreaterId,创建日期 CreateDate
-                from 商品信息 where (@GoodsId='' or 商品Id=@GoodsId) and (@Keywords='' or 商品名称 like '%'||@Keywords||'%') order by FID desc";
-            // An empty-string parameter turns its filter off through the "@X='' or ..." form.
-            // Keywords falls back to GoodsName, then to "", so with both unset every goods row is
-            // returned.
-            return Transformation.DataTableToList<GoodsInfoModel>(SqlHelper.Query(sql, new SqlParameter("@GoodsId", model.GoodsId ?? ""),
-                new SqlParameter("@Keywords", model.Keywords ?? model.GoodsName ?? "")).Tables[0]);
+                from 商品信息 where (@GoodsId='' or 商品Id=@GoodsId)" + nameFilter + " order by " + phraseOrder + "FID desc";
+            return Transformation.DataTableToList<GoodsInfoModel>(SqlHelper.Query(sql, parameters.ToArray()).Tables[0]);
+        }
+
+        /// <summary>
+        /// 按空白拆分关键字并去重
+        /// </summary>
+        private static List<string> SplitGoodsKeywords(string keywords)
+        {
+            // A null separator splits on every Unicode white-space character, the full-width space
+            // included.
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 生成商品名称条件，每个关键字对应一个参数
+        /// </summary>
+        private static string BuildGoodsNameFilter(List<string> words, List<SqlParameter> parameters)
+        {
+            string filter = "";
+            for (int i = 0; i < words.Count; i++)
+            {
+                // strpos compares the word literally, so % and _ are ordinary characters here.
+                string name = "@Keyword" + i;
+                filter += " and strpos(商品名称," + name + ")>0";
+                parameters.Add(new SqlParameter(name, words[i]));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 生成排序前缀：名称包含完整输入内容的商品排在前面
+        /// </summary>
+        private static string BuildGoodsPhraseOrder(string phrase, List<string> words, List<SqlParameter> parameters)
+        {
+            // With fewer than two words there is nothing to rank, and the order stays FID only.
+            if (words.Count < 2)
+            {
+                return "";
+            }
+            parameters.Add(new SqlParameter("@Phrase", phrase));
+            return "case when strpos(商品名称,@Phrase)>0 then 0 else 1 end,";
         }
     }
 }
